The consultation form finds its department and consultation type by counting '-' segments from the front of the lookup string. The application date comes first, and if it contains dashes the wrong pieces are picked, so the detail lookup filters on a date fragment. The correct department and type should be read whatever the date format.

BindPrintfData builds a display string as SQRQ00, '-', SYKSMC, '-', HZLXMC, '-会诊记录' and splits it on '-'. It takes index 1 as the department and index 2 as the consultation type. The variable holding the department is even called sqrq. This only works if SQRQ00 has no dash of its own. The column is an application date and is concatenated without a to_char format, so it probably renders with separators such as "2024-03-05". Then every index shifts.

Take "2024-03-05-心内科-普通会诊-会诊记录". Today index 1 gives "03" and index 2 gives "05". The type check against 全院大会诊 never matches, so ent.Hzksmc becomes "03". The detail query most likely finds nothing and the report renders with empty tables. For "20240305-心内科-全院大会诊-会诊记录" the current code happens to work.

The end of the string is fixed: the last segment is always the suffix, the type comes before it, and the department comes before the type. So I split once and index from the end, with Length - 3 for the department and Length - 2 for the type. Both examples above then give "心内科" plus "普通会诊" or "全院大会诊". Another option is to change xmgs to format the date without dashes. But that string goes through the shared getComboxList, and reading from the tail does not depend on how the date renders.

I also rename the misleading local to syksmc and update the filter condition that uses it. Two comments need mending: the one above xmgs that speaks of "Split calls", and the one describing which indices are taken. If a string has fewer than three segments, Length - 3 is negative, so an exception still reaches the outer catch as before. A department or type name containing '-' would still confuse the parse, but that was already true. A test should feed a date with dashes and check that Hzksmc is the department name. It should also check that the 全院大会诊 type still leaves Hzksmc unset.

@@ -53,7 +53,7 @@
             try
             {
                 // Builds a '-'-joined display string from SQRQ00, SYKSMC and HZLXMC with a fixed
-                // suffix, which the Split calls below take apart.
+                // suffix, which the Split call below takes apart.
                 string xmgs = "SQRQ00||'-'||SYKSMC||'-'||HZLXMC||'-会诊记录'";
                 string valuefield = "to_char(ID0000)";
                 string tname = "VW_ZS_HZSQLB_ZYDZBL";
@@ -66,10 +66,13 @@
                 ArrayList list = CommonHandler.getComboxList(xmgs, valuefield, tname, condition,null,null, -1);
                 if (list == null || list.Count <= 0)
                     return;
-                // Index 1 takes the second '-'-separated segment and index 2 the third; if the
-                // string has fewer than three segments, the outer catch reports the exception.
-                string sqrq = ((NameValueEntity)list[0]).Name.Split('-')[1];
-                string hzlxmc = ((NameValueEntity)list[0]).Name.Split('-')[2];
+                // The date segment may itself contain '-', so the segments are counted from the
+                // end: the type sits just before the fixed suffix and the department just before
+                // the type. If the string has fewer than three segments, the index is negative
+                // and the outer catch reports the exception.
+                string[] parts = ((NameValueEntity)list[0]).Name.Split('-');
+                string syksmc = parts[parts.Length - 3];
+                string hzlxmc = parts[parts.Length - 2];
                 System.Data.DataTable tableMain = new System.Data.DataTable();
                 tableMain.Columns.Add("XM0000", typeof(string));
                 tableMain.Columns.Add("XB0000", typeof(string));
@@ -102,9 +105,9 @@
                 ent.Id0000 = Convert.ToInt64(id0000);
                 // The department segment is used as a detail filter unless it is empty or the type
                 // segment equals 全院大会诊, in which case Id0000 is the only criterion.
-                if (sqrq != "" && hzlxmc != "全院大会诊")
-                {
-                    ent.Hzksmc = sqrq;
+                if (syksmc != "" && hzlxmc != "全院大会诊")
+                {
+                    ent.Hzksmc = syksmc;
                 }
                 ArrayList hzList = handler.getHzmxQuery(ent);
                 // Only the first detail record is used; if none come back, both tables stay empty
